Once a board is paused there is no way back to it: the clock stays stopped and the only way on is to start the level again. Unfinished boards are also stored only when the player leaves a game on purpose. If the app goes to the background, loses focus, quits or is killed mid-board, the clock keeps running or the progress is lost. I want the player to be able to pause and resume a board with the clock picking up where it stopped. A board in play should also be stored on its own, now and then and whenever the app goes away, so it can be continued later.

Today the clock is driven from Update, which returns at once unless currentGameStatus is Gaming. Otherwise it adds Time.deltaTime to timer and counts every whole second into gameTime. PauseGame turns Gaming into Prepare, which stops the clock. Nothing in this class ever turns Prepare back into Gaming except StartGame, and StartGame resets the whole board: it rebuilds the chess board, sets gameTime to the given time and zeroes timer. So a pause from the game window, which calls PauseGame, can only be undone by restarting the level. That is the gap I want to close first.

The second gap is persistence. SaveLevelProgress(false) stores the board as a DontComplete with the map, the elapsed time and the steps from GameController, plus "lastLevel" and "isContinue". It only runs when some caller decides the player is leaving. The class has no reaction to the application lifecycle at all. When the app is sent to the background on a phone and later killed, the board is gone. On desktop, losing focus does not stop the clock either.

I want one purpose: a board in play survives interruptions. It can be paused and resumed, it pauses itself when the application goes away, and it is saved both then and periodically. All of it goes through the existing SaveLevelProgress and the existing Gaming/Prepare states, so the stored format stays exactly as it is.

For resuming I add a public ResumeGame that moves Prepare back to Gaming and does nothing in any other state. It deliberately keeps timer, so the fraction of a second counted before the pause is not lost. Say the player pauses at gameTime 41 with timer at 0.6. After resuming, the next 0.4 s of play shows 42. Today the same player would have to restart and would get 0. Next to it I add IsPaused, which is true in Prepare, and TogglePause, so a single pause button can use either. This relies on Prepare being set only by PauseGame. Within this class that holds, but currentGameStatus is public, so it probably still needs a check that nothing else uses Prepare to mean "not started yet".

After a resume, the first frame may still carry time spent paused. When coming back from the background, the engine probably caps that delta, but it can still be a sizeable slice. So ResumeGame sets a flag that makes the next Update skip its delta once. The cost is at most one ordinary frame of play time, which I accept over charging the player for time away.

For the application lifecycle I use Unity's OnApplicationPause, OnApplicationFocus and OnApplicationQuit messages on this MonoBehaviour. Pause and focus both feed one private handler. Desktop and web builds report only focus loss, while mobile reports both. When going away, a board in Gaming is paused through PauseGame, and a flag records that the system paused it. Then SaveLevelProgress(false) runs. When coming back, only a system pause is lifted. A board the player paused by hand before switching away stays paused, because the flag was never set for it. On mobile, focus and pause both fire, so the handler runs twice. The second "away" finds Prepare, does not touch the flag, and just saves again, which is harmless. The second "back" finds the flag already cleared and does nothing. At startup both messages report "back" with the flag false, so nothing happens. OnApplicationQuit just calls SaveLevelProgress(false).

Saving during "away" even when the player had already paused matters. SaveLevelProgress explicitly accepts Prepare, and the process may never come back. SaveLevelProgress already returns early for Net and for any status other than Gaming or Prepare. So duels, finished boards and the state before any game need no extra guard in the new code.

For periodic saving I count whole seconds inside the same loop that advances gameTime, in a private counter. After the loop, once the counter reaches autoSaveInterval, Update clears it and calls SaveLevelProgress(false). I make autoSaveInterval a public int defaulting to 30 so it can be tuned in the inspector, and 0 or less turns it off. I clear the counter in Update itself rather than relying on SaveLevelProgress. For Net, SaveLevelProgress returns before storing anything, and without the local reset Update would call it every frame. SaveLevelProgress also clears the counter after it stores a DontComplete, so a save for any other reason starts the interval again.

I considered timing the saves from gameTime directly, for example saving whenever gameTime is a multiple of the interval. That ties the schedule to where a continued board started. It also misfires when a long frame jumps over the exact multiple, since the loop can add 2 in one frame. The separate counter avoids both. With the default of 30, a new board is saved at gameTime 30, 60 and so on. A board continued from dc.time 95 is saved at 125, because StartGame clears the counter.

StartGame has to clear all three pieces of state: the counter, the system-pause flag and the skip flag. It already zeroes timer for the same reason, so a new or continued board starts clean. Without that, a stale flag from a board that was system-paused and then replaced could resume a later board the player paused. NextLevel, FrontLevel and ContinueGame all go through StartGame, so they are covered. OnGameComplete sets GameOver. Update then stops counting, and ResumeGame ignores GameOver, so nothing can resume or autosave a finished board. Its own SaveLevelProgress(true) still drops the entry as before.

A visible consequence: "lastLevel" and "isContinue" are now written while a board is being played, not only when it is left. I want exactly that, because it lets the main menu offer to continue after a crash or kill. The values are the same "mode~level" string and "true" that SaveLevelProgress already writes. Completion still resets them the same way.

Several comments change with this. The file header states which calls set which status and now has to mention ResumeGame and the automatic saves. The class summary gains pausing and resuming. The PauseGame comment points to ResumeGame. The SaveLevelProgress summary no longer describes only "leaving a game being played".

A test should pin down the following. Pause then resume keeps gameTime and the leftover fraction of timer, and the first frame after resume does not advance the clock. A simulated application pause on a running challenge board leaves it in Prepare and stores a DontComplete with the current time, and the matching return puts it back in Gaming. The same sequence on a board the player paused first leaves it paused. After autoSaveInterval seconds of play exactly one save happens, and none happen in Net mode or after completion.

@@ -4,8 +4,10 @@
  * while the status is Gaming. GameController's completion event runs OnGameComplete, which records
  * challenge progress under the mode key, shows the finish panel, reports to the server and drops
  * the unfinished entry. SaveLevelProgress and ContinueGame store an unfinished game and restore it
- * by replaying its recorded steps. StartGame sets the status to Gaming, PauseGame to Prepare, and
- * completion to GameOver.
+ * by replaying its recorded steps; while a board is played the unfinished game is also saved every
+ * autoSaveInterval seconds of game time and whenever the application is paused, loses focus or
+ * quits. StartGame and ResumeGame set the status to Gaming, PauseGame (or the application going
+ * away) to Prepare, and completion to GameOver.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 }
 
 /// <summary>
-/// Runs a game: picks the mode, lays out the board and the keys, keeps the clock, and records
-/// progress and unfinished games in PlayerData.
+/// Runs a game: picks the mode, lays out the board and the keys, keeps the clock, pauses and
+/// resumes it, and records progress and unfinished games in PlayerData, the latter also on its own
+/// while a board is played.
 /// </summary>
 public class GameMain : MonoBehaviour
 {
@@ -79,6 +82,26 @@
     private int gameTime;
     private float timer;
 
+    /// <summary>
+    /// Seconds of game time between automatic saves of the unfinished game; 0 or less turns the
+    /// automatic saves off.
+    /// </summary>
+    public int autoSaveInterval = 30;
+    /// <summary>
+    /// Whole seconds counted since the unfinished game was last saved.
+    /// </summary>
+    private int secondsSinceSave;
+    /// <summary>
+    /// True while the board is paused because the application went away rather than because the
+    /// player paused it, so that only such a pause is lifted when the application comes back.
+    /// </summary>
+    private bool pausedBySystem;
+    /// <summary>
+    /// Set on resume so that the first frame afterwards, which may still carry time spent paused,
+    /// does not move the clock.
+    /// </summary>
+    private bool skipNextDelta;
+
     void Awake()
     {
         Instance = this;
@@ -98,6 +121,11 @@
         {
             return;
         }
+        if (skipNextDelta)
+        {
+            skipNextDelta = false;
+            return;
+        }
         // The loop counts every whole second, so a frame that takes 2.3 s adds 2 to gameTime and
         // leaves 0.3 in timer.
         timer += Time.deltaTime;
@@ -105,7 +133,56 @@
         {
             timer -= 1f;
             gameTime++;
+            secondsSinceSave++;
             gameWindow.text_time.text = GameUtils.IntToTiemrStr(gameTime);
+        }
+        if (autoSaveInterval > 0 && secondsSinceSave >= autoSaveInterval)
+        {
+            // Cleared here as well, because SaveLevelProgress stores nothing for duels and would
+            // otherwise be asked again on every frame.
+            secondsSinceSave = 0;
+            SaveLevelProgress(false);
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        HandleSystemPause(paused);
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Desktop and web builds report only the loss of focus, not a pause.
+        HandleSystemPause(!hasFocus);
+    }
+
+    void OnApplicationQuit()
+    {
+        // Quitting in the middle of a board keeps it as an unfinished game, as leaving it does.
+        SaveLevelProgress(false);
+    }
+
+    /// <summary>
+    /// Going away pauses a board being played and saves it; coming back resumes it only if this
+    /// pause was the one that stopped it, so a board the player paused stays paused.
+    /// </summary>
+    private void HandleSystemPause(bool away)
+    {
+        if (away)
+        {
+            if (currentGameStatus == GamingStatus.Gaming)
+            {
+                PauseGame();
+                pausedBySystem = true;
+            }
+            // A board the player had already paused is saved as well, since the application may
+            // never come back.
+            SaveLevelProgress(false);
+        }
+        else if (pausedBySystem)
+        {
+            pausedBySystem = false;
+            ResumeGame();
         }
     }
 
@@ -199,6 +276,10 @@
         gameTime = time;
         // Dropping the leftover fraction makes the new clock start on a whole second.
         timer = 0f;
+        // A new board starts unpaused and with a full interval before its first automatic save.
+        secondsSinceSave = 0;
+        pausedBySystem = false;
+        skipNextDelta = false;
         gameWindow.text_time.text = GameUtils.IntToTiemrStr(gameTime);
         currentGameStatus = GamingStatus.Gaming;
         gameWindow.RefreshFrontANDNextButtonStatus();
@@ -246,9 +327,44 @@
     {
         if (currentGameStatus == GamingStatus.Gaming)
         {
-            // Prepare stops Update's clock, but SaveLevelProgress still saves the game in this
-            // state.
+            // Prepare stops Update's clock until ResumeGame, and SaveLevelProgress still saves the
+            // game in this state.
             currentGameStatus = GamingStatus.Prepare;
+        }
+    }
+
+    /// <summary>
+    /// Lets the clock of a paused board run on from where it stopped; the part of a second it had
+    /// already counted is kept. Does nothing unless the board is paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        if (currentGameStatus == GamingStatus.Prepare)
+        {
+            currentGameStatus = GamingStatus.Gaming;
+            // A resume by hand also ends a pause the application had made.
+            pausedBySystem = false;
+            skipNextDelta = true;
+        }
+    }
+
+    public bool IsPaused
+    {
+        get { return currentGameStatus == GamingStatus.Prepare; }
+    }
+
+    /// <summary>
+    /// Pauses a board being played or resumes a paused one, for a single pause button.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPaused)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
         }
     }
 
@@ -311,8 +427,9 @@
     }
 
     /// <summary>
-    /// Complete: the unfinished entry is dropped. Otherwise (leaving a game being played) the level
-    /// is kept as "lastLevel" and as an unfinished game with the steps played.
+    /// Complete: the unfinished entry is dropped. Otherwise (leaving a game being played, the
+    /// application going away or quitting, or the automatic save every autoSaveInterval seconds)
+    /// the level is kept as "lastLevel" and as an unfinished game with the steps played.
     /// </summary>
     public void SaveLevelProgress(bool isComplete)
     {
@@ -344,6 +461,8 @@
         dc.map = currentMap;
         dc.steps = GameController.Instance.GetCurrentProgress();
         PlayerData.SaveDontCompleteLevel(dc);
+        // Any save starts the interval to the next automatic one again.
+        secondsSinceSave = 0;
     }
 
     /// <summary>
